A drag race that never ends

The race currently has no finish. The two progress sliders fill up as the cars cover `roadlenght`, but nothing happens when either car crosses the line. Nobody is declared the winner, and the player can keep shifting and collecting great/nice speed bonuses forever.

The race should end when the first car covers the road length:
- Whichever car got further should be recorded as the winner, so other scripts and tests can read who won and whether the race is over.
- An optional on-screen text should announce the result.
- Shifting up or down should be refused from then on.

Once `DragCar.running` is set, the running branch of `Update` does four things every frame. It eases the rev needle toward the gear's fraction of top speed, sets engine pitch, turns the speedometer, and writes each car's distance from the player's start x, divided by `roadlenght`, into `scar` and `senemy`. That division is the only place where the road length plays any part. Past 1 the slider simply sits full, and nothing in the controller ever asks whether a value has reached 1. `upgear` and `downgear` only check `DragCar.running` and the gear bounds. So a player who has already crossed the line can still shift into the zone and get `greatshift` with +2 speed, and there is no record of who won.

The natural place to detect the finish is the line that already computes progress. I will keep the two fractions in locals, `cprog` and `eprog`. The sliders get exactly the same values as today, and then I check whether either fraction has reached 1 while the race is not yet over. The first frame where that holds calls a small private `finishrace`, which:
- sets a public `finished` flag;
- stores the outcome in a public `playerwon` bool;
- if a `result` Text has been assigned, activates it and writes "YOU WIN" or "YOU LOSE".

`Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. The header comment gets a sentence describing the finish.

I considered ending the race by setting `DragCar.running` back to false. That looks tempting because the flag already gates everything, but it would be wrong. The else branch of `Update` would take over: it resets the needle from `throttle`, calls `car.donormal()`, and adds to `car.burnout`. In other words, the car would fall back into pre-race behaviour. It would also probably change how `DragCar` moves both cars, which is outside this task. A separate `finished` flag leaves the cars coasting as they do now and only adds the verdict and the lock on shifting.

The winner is decided as `cprog>=eprog` at the moment of detection. If both cars pass 1 in the same frame, the one further down the road wins. An exact tie goes to the player, which seems the friendlier choice and is deterministic. Detection happens only once because of the `!finished` guard, so later frames never flip the result.

Two examples with `roadlenght` 400:
- Player at start x + 380 and the enemy at start x + 402. Today the sliders read 0.95 and 1.005 (the enemy's shown full), and everything else carries on. With the new lines, `finishrace(false)` runs: `finished` becomes true, `playerwon` stays false, and the text, if present, says "YOU LOSE".
- Player at +401 and enemy at +399 in the same frame. The result is `finished` true and `playerwon` true.

`upgear` and `downgear` gain `|| finished` in their early return, and the summary on `upgear` is rewrapped to say shifts are also refused after the finish. This is the one change a caller would notice: a `downgear` or `upgear` call after the finish no longer changes `currgear`. Existing callers that shift during the race are unaffected. A loop of `downgear` calls in the tests probably happens mid-race, but that should be checked against how long those tests run.

The result Text is optional, so it is null-checked. The example scene builds the controller without one and must keep working. It is expected to be inactive in the scene until the finish, which is why `finishrace` activates it rather than only setting its text. The needle, pitch and speedometer keep updating after the finish, as before, so the HUD still reacts while the cars roll out.

A test should:
- place the enemy past `roadlenght` with the player short of it, run a frame, and assert that `finished` is true and `playerwon` is false;
- check that `upgear` then leaves `currgear` unchanged and shows no shift popup;
- cover the mirrored case, asserting `playerwon` is true;
- move the enemy further after the player has finished, and check that the verdict does not change.

@@ -3,7 +3,8 @@
  * button feeds the player car's burnout and swings the rev needle. It then sets DragCar.running,
  * narrows the shift zone and hides the button. During the race, Update drives the rev needle,
  * engine pitch, speedometer and the two progress sliders. upgear rewards shifts made while the
- * needle is inside the zone.
+ * needle is inside the zone. The first car to cover roadlenght ends the race: the winner is
+ * stored, the optional result text shows it, and shifting is refused from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     public Slider senemy;
     public AutoDisable niceshift;
     public AutoDisable greatshift;
+    // Optional; shown when a car crosses the line.
+    public Text result;
+    // Set once the first car covers roadlenght; playerwon tells who got there first.
+    public bool finished=false;
+    public bool playerwon=false;
 
     Vector3 startpos;
 
@@ -51,8 +57,14 @@
 			speedometer.transform.eulerAngles=irot;
 
 			// Both sliders measure from the player's start x as a fraction of roadlenght.
-			scar.value=(car.transform.position.x-startpos.x)/roadlenght;
-			senemy.value=(enemy.transform.position.x-startpos.x)/roadlenght;
+			float cprog=(car.transform.position.x-startpos.x)/roadlenght;
+			float eprog=(enemy.transform.position.x-startpos.x)/roadlenght;
+			scar.value=cprog;
+			senemy.value=eprog;
+
+			// The first frame either car reaches the line decides the race; the car further
+			// down the road wins, and an exact tie goes to the player.
+			if(!finished && (cprog>=1 || eprog>=1)) finishrace(cprog>=eprog);
 		}else
         {
 
@@ -104,12 +116,12 @@
 	}
 
 	/// <summary>
-	/// Refused before the race and in the top gear. A shift under 2.5 degrees into the zone is
-	/// great (+2); deeper in the zone it is nice (+0.5). Each shift narrows the zone by
-	/// 0.06/gearcount, for example 0.015 with 4 gears, even when the shift missed.
+	/// Refused before the race, after the finish and in the top gear. A shift under 2.5 degrees
+	/// into the zone is great (+2); deeper in the zone it is nice (+0.5). Each shift narrows the
+	/// zone by 0.06/gearcount, for example 0.015 with 4 gears, even when the shift missed.
 	/// </summary>
 	public void upgear(){
-		if(!DragCar.running) return;
+		if(!DragCar.running || finished) return;
         if (car.gearcount <= car.currgear + 1) return;
         car.currgear++;
 		float zoneangle =ibre.transform.localEulerAngles.z-89-serit.transform.localEulerAngles.z;
@@ -131,9 +143,18 @@
 	}
 
 	public void downgear(){
-		if(!DragCar.running) return;
+		if(!DragCar.running || finished) return;
 		car.currgear=Mathf.Max(0,car.currgear-1);
 
 	}
 
+	void finishrace(bool won){
+		finished=true;
+		playerwon=won;
+		if(result!=null){
+			result.gameObject.SetActive(true);
+			result.text=won?"YOU WIN":"YOU LOSE";
+		}
+	}
+
 }
